Particle.Update mixes buffer filling with the rules for a single point: how gravity changes its speed, what happens when it lands in terrain, and when it counts as dead. The terrain rules sit in a nested branch that calls MovingPoint's getters and setters one by one and keeps the 50-update decay as a bare number. That makes the loop hard to follow and the point rules hard to check alone. The per-point rules should live with the point, and the loop should only decide when to move points and what to draw. Behaviour must not change.

Today the foreach loop in Update does everything for each point. It moves the point when the delay allows. It subtracts gravity by building a new Vector2 from the Speed getter and assigning it back through the setter. It then checks the collision map. When the point is in terrain, a nested if/else either restarts it (recycling) or runs a small state machine. If GetDecay() is 0 and the point is not yet Dead(), deathCount goes up and Die() is called. Otherwise, if GetDecay() is -1, StartDecay(50) is called. Only when the point is in open space is its position written to the vertex buffer. The colour is written in every case.

None of these terrain rules use anything of Particle except the recycle flag and the deathCount tally. They read and write MovingPoint state through four separate members (GetDecay, Dead, Die, StartDecay) that only exist to let Particle reach into the point. The same holds for gravity: the round trip through the Speed property only exists because the arithmetic lives outside the class that owns the field. So the point's behaviour is split across two classes, and the Update loop is about twice as long as its actual job of sequencing and drawing.

My plan is to give MovingPoint two small operations. The first, Fall(gravity), lowers speed.Y by gravity in place. Since speed is a Vector2 field inside the point and Vector2's X and Y are plain fields, speed.Y -= gravity changes exactly what the old new Vector2(Speed.X, Speed.Y - gravity) changed. The second, HitTerrain(recycle), runs the terrain rules and returns true only on the update where the point dies. Particle then increments deathCount when the call returns true. The collision check itself stays in Particle, because the collision map and the choice of whether to write the vertex position are Particle's concern.

I considered moving the collision lookup into the point as well. I'm not doing that: the else branch that writes verts[count].Position depends on the same test, so the check has to stay next to the buffer code. I also considered having HitTerrain take deathCount by reference. A bool result keeps the point ignorant of the particle's tally and reads more plainly at the call site.

The 50 becomes a named constant inside MovingPoint, next to the decay fields it feeds. The existing comment about the 50-update decay moves with the logic onto HitTerrain and stays accurate. The comment about gravity being taken once per update and not scaled by time moves onto Fall. It still holds, because Fall takes no time argument and Update still calls it once per moving update.

The order of the checks has to be preserved exactly. The old code tests decay == 0 && !dead first, and only in the else branch tests decay == -1. Those two conditions cannot both be true, so plain sequential ifs with early returns behave the same. The recycle branch calls Restart and returns false. That matches the old code, which never counted deaths while recycling. Restart still resets decay to decayMax, so a recycled point that had started decaying goes back to its starting decay as before.

Take a non-recycling point whose decay is -1 when it first lands in terrain. Under the present code, GetDecay() is -1, so StartDecay(50) runs and deathCount is unchanged. Under the new code, HitTerrain sees decay -1, calls StartDecay(TerrainDecay) with 50, and returns false, so deathCount is again unchanged. Later, once decay has reached 0 (probably counted down by MovingPoint.Update in its other part), both versions call Die and raise deathCount by one. On the next update, decay is still 0 but isDead is true, and decay is not -1. Both versions do nothing more, so the point is counted once. For gravity, a point with speed (10, 20) and gravity 0.5 ends at (10, 19.5) either way.

What stays public stays as it is. GetDecay, Dead, Die, StartDecay, Restart, Speed and Position keep their signatures, since MovingPoint is partial and its other half, or other code, may use them. Particle's own public surface does not change. The rain set up in LevelHandler with Recycle() still goes down the restart path. The splashes from Digger and SpriteAnimationPlayer and the explosions from ModelManager still go down the decay-and-die path. The new members are additions and do not clash with the existing Update on MovingPoint.

A test should pin down HitTerrain on its own. With recycle true, it restarts the point and returns false. With decay -1, it starts a decay of 50 and returns false. With decay 0 and the point alive, it returns true and marks the point dead. With decay 0 and the point already dead, it returns false. A test for Fall should check that only the Y component changes, by exactly the gravity passed.

In Particle, only the Update loop changes. The delay gating, the vertex writes, the colour writes, the unlock and the disposal check after the loop all keep their current form.

@@ -121,27 +121,14 @@
 				if (delay >= count || !recycle)
 				{
 					current.Update(lastTime);
-					// Gravity is taken off once per update, not scaled by time.
-					current.Speed = new Vector2(current.Speed.X, current.Speed.Y-gravity);
+					current.Fall(gravity);
 				}
 
 				if (CollisionDetector.Singleton[(int)current.Position.X, (int)current.Position.Y] != CollisionValue.AllowAll)
 				{
-					if (recycle)
+					if (current.HitTerrain(recycle))
 					{
-						current.Restart();
-					}else
-					{
-						// Without recycling, terrain starts a 50-update decay; at 0 the point dies
-						// and is counted once.
-						if (current.GetDecay() == 0 && !current.Dead())
-						{
-							deathCount++;
-							current.Die();
-						}else if (current.GetDecay() == -1)
-						{
-							current.StartDecay(50);
-						}
+						deathCount++;
 					}
 				}else
 				{
@@ -213,6 +200,8 @@
 			private bool isDead = false;
 			private int decay = -1;
 			private int decayMax = -1;
+			// Number of updates a point spends decaying in terrain before it dies.
+			private const int TerrainDecay = 50;
 			private Color color;
 
 			public MovingPoint(float x, float y, float speedX, float speedY, Color color)
@@ -233,6 +222,12 @@
 				set { speed = value; }
 			}
 
+			// Gravity is taken off once per update, not scaled by time.
+			public void Fall(float gravity)
+			{
+				speed.Y -= gravity;
+			}
+
 			public Vector2 Position
 			{
 				get { return position; }
@@ -271,6 +266,28 @@
 				this.decay = decay;
 				this.decayMax = this.decay;
 			}
+
+			// Handles a point that is inside terrain. While recycling the point starts over.
+			// Without recycling, terrain starts a 50-update decay; at 0 the point dies. Returns
+			// true only on the update the point dies, so it is counted once.
+			public bool HitTerrain(bool recycle)
+			{
+				if (recycle)
+				{
+					Restart();
+					return false;
+				}
+				if (decay == 0 && !isDead)
+				{
+					Die();
+					return true;
+				}
+				if (decay == -1)
+				{
+					StartDecay(TerrainDecay);
+				}
+				return false;
+			}
 		}
 	}
 }
